The PVEHiddenBonus table can say how many records it holds, but a record can only be reached by its ID. The order in which the records stand in the table file is not kept anywhere, so code that needs to show or step through the bonuses in that order has nothing dependable to use. Please let callers fetch a record by its zero-based position in the file, find the position of an ID, get the record that follows a given ID, and obtain all records in file order. Existing queries and loading errors must stay as they are.

The table is loaded record by record, and each record goes into tempArray under its ID. When the loop ends, that dictionary is wrapped in a QHDictionary and assigned to m_dataArray. From then on the ID is the only handle on a record. The sequence in which the records were read exists only while the loop runs, and nothing writes it down.

That leaves an awkward gap next to the method that returns m_dataArray.Count. A caller learns that there are, say, three records, but a number from 0 to 2 leads nowhere. The only way to see everything is Datas(), which hands back the dictionary itself, and a dictionary is a lookup structure that makes no promise about enumeration order. A plain Dictionary that has only been added to tends to enumerate in insertion order, but that is not documented, and here the content passes through a second type on its way to m_dataArray. I do not want display order to rest on that.

The direct remedy is to note each ID at the moment its record is accepted. A List<int> beside the dictionary is enough: tempOrderedIds collects the IDs during the read and becomes m_orderedIds at the end. I store IDs rather than the records themselves so that the dictionary stays the single place where records live. A query by position translates the position into an ID and then goes through GetElement like any other lookup.

The loader already fills arrayUniqueIds from the index pairs at the head of the file, and it is tempting to take the order from there. I decide against it. The arrays are sized by nIndexPairCount, and nothing in the loading code ties that number to the number of records or says that the pairs are listed in record order. They could be sorted by ID for searching, for example. The records as they are actually read are the only certain evidence of file order, so the list is built from them.

Sorting by ID when a caller asks is another option, and it needs no extra state. It answers a different question, though. Whoever edits the table probably arranges rows deliberately, and sorting would discard that arrangement. A caller who wants ascending IDs can already sort for itself, whereas a caller who wants file order has no way to recover it after loading.

Take a file whose records carry the IDs 30, 10 and 20 in that order. With the present code the count is 3, and the fact that 30 comes first is gone once loading ends, apart from whatever the dictionary happens to do. With the list in place, GetElementByIndex(0) gives the record with ID 30, GetElementByIndex(1) the one with ID 10 and GetElementByIndex(2) the one with ID 20. GetIndex(10) answers 1, and GetNextElement(10) gives the record with ID 20.

The edges need a definite answer. GetElementByIndex(3) and GetElementByIndex(-1) fall outside that table and return null, because a position past the end is an ordinary way for a stepping loop to finish. GetIndex(99) returns -1, as List.IndexOf does. GetNextElement(20) returns null, since 20 is the last record. GetNextElement(99) must also return null, and this one needs care: IndexOf gives -1, and adding one to it would silently yield position 0, the record with ID 30. So the unknown ID is caught before the step forward is taken.

Loading needs attention in two places. Initialize clears m_dataArray before it reads anything, so m_orderedIds has to be cleared there as well. Otherwise a failed reload would leave an empty dictionary beside a full list of old IDs, with GetIndex reporting positions for records that are no longer held. With both cleared, a failure leaves both empty. The ID is appended right after tempArray.Add, which lies beyond the duplicate check, so a repeated ID still throws exactly as it does today and never reaches the list.

The order of the final assignments matters a little too. I assign m_dataArray first and m_orderedIds second. Between the two statements the order list is still the emptied one, so a query by position finds nothing rather than an ID whose record has not arrived yet. The opening comment speaks of the dictionary being published in one assignment at the end, and it has to be reworded because a second assignment now follows. The remark above the clearing step likewise has to cover both fields.

For walking the whole table, GetOrderedElements returns a new list on each call. Handing out m_orderedIds would let a caller disturb the positions, and a fresh list of records is also more useful than a list of IDs. It is the better choice for a full walk in any case, because GetIndex and GetNextElement scan the list from the front. Calling GetNextElement repeatedly over a table of n records costs on the order of n squared comparisons. For occasional steps that is fine, and a second dictionary from ID to position seems more machinery than the need justifies.

One weak point remains. Datas() returns the live dictionary, so code that removed an entry through it would leave the ID in the order list, and the position would then give null. Treating loaded table data as read-only is probably the habit everywhere, but it still has to be checked. I prefer this to silently closing the gap, since shifting positions would be harder to notice than a null. Nothing changes for callers who only use IDs or Datas().

A test should load a small table whose IDs are deliberately not ascending, such as 30, 10, 20, and pin down every position, both out-of-range sides, the last record's successor and the unknown ID. It should also load twice and confirm that the positions are not doubled, and feed a table with a repeated ID to confirm that the exception still appears and that no position is answered afterwards.

@@ -3,7 +3,8 @@
  * answers queries against it. The header gives the record count, the index pair count and a
  * version string compared with FILE_MD5_CODE. Initialize reads past the pairs, reads each record
  * through QH_Data_PVEHiddenBonus.ReadMemory, refuses duplicate IDs and publishes the finished
- * dictionary in one assignment at the end.
+ * dictionary at the end, followed by the list of its IDs in file order. That list serves the
+ * queries by position, which count from 0 in the order the records stand in the file.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private QHDictionary<int, QH_Data_PVEHiddenBonus> m_dataArray = new QHDictionary<int, QH_Data_PVEHiddenBonus>();
 
+	/// <summary>
+	/// 按表格文件顺序排列的数据ID
+	/// </summary>
+	private List<int> m_orderedIds = new List<int>();
+
 	/// 构造函数
 	public QH_Table_PVEHiddenBonus(string fileName)
 	{
@@ -63,8 +69,10 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// Cleared up front; if reading fails afterwards, m_dataArray is not replaced.
+		// Both cleared up front; if reading fails afterwards, neither is replaced and the table
+		// stays empty by ID and by position alike.
 		m_dataArray.Clear();
+		m_orderedIds.Clear();
 
 		byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
 		MemoryStream rStream = new MemoryStream(bytes);
@@ -83,6 +91,7 @@
 		int[] arrayUniqueIds = new int[nIndexPairCount];
 		int[] arrayOffsets = new int[nIndexPairCount];
 		Dictionary<int, QH_Data_PVEHiddenBonus> tempArray = new Dictionary<int, QH_Data_PVEHiddenBonus>();
+		List<int> tempOrderedIds = new List<int>();
 		// Each pair occupies 8 bytes, so an nIndexPairCount of 5 moves the reader 40 bytes further
 		// before the first record.
 		for (int nPairIdx = 0; nPairIdx < nIndexPairCount; nPairIdx++)
@@ -106,9 +115,12 @@
 			}
 
 			tempArray.Add(TmpData.ID, TmpData);
-		}
-
+			tempOrderedIds.Add(TmpData.ID);
+		}
+
+		// The order list goes last, so the records its IDs refer to are already in place.
 		m_dataArray = new QHDictionary<int, QH_Data_PVEHiddenBonus>(tempArray);
+		m_orderedIds = tempOrderedIds;
 	}
 
 	/// <summary>
@@ -138,6 +150,57 @@
 	public int Count()
 	{
 		return m_dataArray.Count;
+	}
+
+	/// <summary>
+	/// 按表格文件中的位置获取数据，位置从0开始，超出范围时返回null
+	/// </summary>
+	public QH_Data_PVEHiddenBonus GetElementByIndex(int index)
+	{
+		if (index < 0 || index >= m_orderedIds.Count)
+		{
+			return null;
+		}
+
+		return GetElement(m_orderedIds[index]);
+	}
+
+	/// <summary>
+	/// 获取指定ID的数据在表格文件中的位置，不存在时返回-1
+	/// </summary>
+	public int GetIndex(int ID)
+	{
+		return m_orderedIds.IndexOf(ID);
+	}
+
+	/// <summary>
+	/// 获取表格文件中排在指定ID之后的数据，没有时返回null
+	/// </summary>
+	public QH_Data_PVEHiddenBonus GetNextElement(int ID)
+	{
+		int index = GetIndex(ID);
+		if (index < 0)
+		{
+			// Without this check an unknown ID (-1) would step to position 0.
+			return null;
+		}
+
+		return GetElementByIndex(index + 1);
+	}
+
+	/// <summary>
+	/// 按表格文件中的顺序返回所有数据
+	/// </summary>
+	public List<QH_Data_PVEHiddenBonus> GetOrderedElements()
+	{
+		// A new list on every call, so callers may change it without disturbing the positions.
+		List<QH_Data_PVEHiddenBonus> elements = new List<QH_Data_PVEHiddenBonus>(m_orderedIds.Count);
+		foreach (int id in m_orderedIds)
+		{
+			elements.Add(GetElement(id));
+		}
+
+		return elements;
 	}
 
 	/// <summary>
